When a read in StreamByteReader fails, the caller only gets false, and nothing records why. A clean end of stream, a dropped connection, a locally closed stream and a packet cut off halfway all look the same, and an exception thrown by the close callback disappears unnoticed. Each of these should leave a message in the standard .NET trace output, giving the cause and how many bytes had arrived, with likely faults standing out from normal endings. Stream content must never appear there. Return values, counters and callback behaviour must stay as they are, so that existing callers are unaffected.

StreamByteReader turns every stream problem into false. That is convenient for the parser, but the cause is discarded at the only point where it is known. TryReadByte catches IOException and ObjectDisposedException without even binding the exception to a variable. TryReadBytes binds it as ex, but uses it only in the filter. Someone investigating a dropped session therefore learns that a read failed and nothing more.

TryReadBytes loses a second piece of information. When Read returns 0, the method drops the partial data and returns false with an empty array. At that moment readTotal says exactly how far the run got, and that number separates a stream that stopped at a boundary from one that stopped inside a field. In the exception path readTotal is not even in scope, because it is declared inside the try block.

The third gap is the close callback. Both failure paths start it with Task.Run and ignore the returned task. If OnStreamCloseAction throws, the exception ends up in a task that nobody observes. TlsCommunicationsProvider assigns Disconnect to this property, so a failure while disconnecting would probably pass without a sign.

I want the diagnostics inside this class and not in its callers, because callers receive only a bool and cannot reconstruct the cause. Changing the Try methods to expose the exception would affect IByteReader and everything that uses it. I choose System.Diagnostics.Trace because it is in the standard library and needs no constructor argument, so expressions such as new StreamByteReader(networkStream) keep compiling. A host that wants the messages attaches a listener. The Trace methods depend on the TRACE symbol, which SDK-style projects define by default, so the build settings are probably already right, but that is worth checking.

One private helper, TraceReadFailure, writes the message for a failed read. It takes the bytes received, the bytes requested and the exception, which is null at end of stream. The text also includes BytesReadCounter. That counter advances only after a complete read, so it does not include the partial bytes of the failed run, and for that reason the message reports the two numbers separately. The bytes themselves are never written, since they can hold message payloads.

Severity needs a rule, otherwise every ordinary disconnect looks like a fault. I use a warning when part of a run has already arrived or when the exception is an IOException. Everything else is informational: an end of stream before the first requested byte, or an ObjectDisposedException with nothing received, which usually means that this side closed the stream. The rule is not perfect. A packet whose whole payload is missing also ends with zero bytes received and is reported as information, but the requested size in the message still shows what was expected.

TryReadUShort needs its own message. It is built from two single-byte reads, so a stream that ends between them looks to TryReadByte like an ordinary end with 0 of 1 bytes received. Only TryReadUShort knows that a first byte was consumed and is now lost. I split the combined condition into two nested ones, so that the second failure can write a warning. The order of the reads stays the same, and the second read is still not attempted when the first one fails.

Take a stream that holds the single byte 0x00 and a call to TryReadUShort on a fresh reader. Today the first read succeeds, BytesReadCounter becomes 1, the second read fails, and the result is false with uShortRead set to 0. With the new code all of that is the same, but an informational message says that the read stopped after 0 of 1 bytes with BytesReadCounter = 1 at end of stream, and a warning says that the ushort was cut off after its first byte.

Now take a stream with 4 bytes left and a call to TryReadBytes(10). Read delivers the 4 bytes, possibly over several calls, and then returns 0. Today the caller gets false and an empty array, and the counter does not move. The new code gives the same result and also writes a warning that the read stopped after 4 of 10 bytes. This path queues no close callback today, and I keep it that way, because a diagnostics change should not alter when a connection is closed.

For the callback, I put the Task.Run into QueueStreamCloseAction, so that both failure paths share one version. Inside the task, an exception from the callback is written as an error in full, including its stack trace, and is then rethrown. The rethrow matters: the task still ends up faulted, so a host that listens for unobserved task exceptions sees what it sees today. The callback is queued before the trace message is written, so a slow listener does not delay the close.

Moving readTotal above the try block is safe, because it is a plain local initialised to 0. If the stream is already disposed when TryReadBytes starts, the message correctly says 0 bytes received. A negative length still throws from the array allocation, since the exception filter is unchanged and does not match that exception. A successful read writes nothing, so normal traffic gains no formatting work. One limit remains: an exception thrown by a trace listener could escape from a failed read, and I accept that, because a listener is the host's own code.

Tests should attach a listener to Trace.Listeners and pin down the two examples above, including that the return values and BytesReadCounter are unchanged. A stub stream that throws IOException should give a warning, and one that throws ObjectDisposedException before any byte arrives should give information. A throwing OnStreamCloseAction should produce an error message, which the test has to wait for, because the callback runs on the thread pool. The listener collection is shared by the whole process, so such tests should not run in parallel with others that cause failed reads.

@@ -5,8 +5,11 @@
  * OnStreamCloseAction is queued on the thread pool, so the caller gets false at once and the
  * callback runs later on another thread. The packet parser resets BytesReadCounter after the
  * remaining length, so from then on it counts only variable header and payload bytes.
+ * Failed reads and exceptions from the close callback are written to System.Diagnostics.Trace,
+ * with byte counts and the cause but never the bytes themselves.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -49,25 +52,27 @@
 
                 return true;
             }
-            catch (IOException)
-            {
-                return this.OnStreamClosedInternal(out byteRead);
-            }
-            catch (ObjectDisposedException)
-            {
-                return this.OnStreamClosedInternal(out byteRead);
+            catch (IOException ex)
+            {
+                return this.OnStreamClosedInternal(out byteRead, ex);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                return this.OnStreamClosedInternal(out byteRead, ex);
             }
         }
 
         public bool TryReadBytes(int numberOfBytesToRead, out byte[] bytesRead)
         {
+            // Declared outside the try block so that the catch block can report it.
+            var readTotal = 0;
+
             try
             {
                 // Read may return fewer bytes than requested, so the loop keeps asking for the
                 // rest until the array is full; a request for zero bytes skips the loop and
                 // succeeds with an empty array.
                 var bytes = new byte[numberOfBytesToRead];
-                var readTotal = 0;
 
                 while (numberOfBytesToRead > readTotal)
                 {
@@ -78,6 +83,8 @@
                     // counter stays unchanged and this path queues no close callback.
                     if (read == 0)
                     {
+                        this.TraceReadFailure(readTotal, numberOfBytesToRead, null);
+
                         bytesRead = Array.Empty<byte>();
 
                         return false; // the end of the stream was reached before all bytes were read
@@ -94,11 +101,8 @@
             }
             catch (Exception ex) when (ex is ObjectDisposedException || ex is IOException)
             {
-                // fire and forget this task
-                Task.Run(() =>
-                {
-                    this.OnStreamCloseAction?.Invoke();
-                });
+                this.QueueStreamCloseAction();
+                this.TraceReadFailure(readTotal, numberOfBytesToRead, ex);
 
                 bytesRead = Array.Empty<byte>();
 
@@ -123,10 +127,17 @@
         {
             // The first byte read is the most significant, so wire bytes 0x01 then 0x02 give 258;
             // if the first read fails, the second is not attempted.
-            if (this.TryReadByte(out byte byte2) && this.TryReadByte(out byte byte1))
-            {
-                uShortRead = UShortUtilities.Create(byte2, byte1);
-                return true;
+            if (this.TryReadByte(out byte byte2))
+            {
+                if (this.TryReadByte(out byte byte1))
+                {
+                    uShortRead = UShortUtilities.Create(byte2, byte1);
+                    return true;
+                }
+
+                // TryReadByte cannot tell this from an end between packets, so it is reported here.
+                Trace.TraceWarning(
+                    $"{nameof(StreamByteReader)}: ushort cut off after its first byte.");
             }
 
             uShortRead = 0;
@@ -139,13 +150,50 @@
             BytesReadCounter = 0;
         }
 
-        private bool OnStreamClosedInternal(out byte byteReadInternal)
+        private void QueueStreamCloseAction()
         {
             // fire and forget this task
             Task.Run(() =>
             {
-                this.OnStreamCloseAction?.Invoke();
+                try
+                {
+                    this.OnStreamCloseAction?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so the exception would otherwise go unnoticed.
+                    Trace.TraceError($"{nameof(StreamByteReader)}: close callback failed: {ex}");
+                    throw;
+                }
             });
+        }
+
+        private void TraceReadFailure(int bytesReceived, int bytesRequested, Exception? exception)
+        {
+            var cause = exception == null
+                ? "end of stream"
+                : $"{exception.GetType().Name}: {exception.Message}";
+
+            var message =
+                $"{nameof(StreamByteReader)}: read stopped after {bytesReceived} of " +
+                $"{bytesRequested} byte(s), {nameof(BytesReadCounter)} = {BytesReadCounter} ({cause}).";
+
+            // A partly received run or an I/O error suggests a broken connection; any other end
+            // is how a session normally finishes.
+            if (bytesReceived > 0 || exception is IOException)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        private bool OnStreamClosedInternal(out byte byteReadInternal, Exception? exception = null)
+        {
+            this.QueueStreamCloseAction();
+            this.TraceReadFailure(0, 1, exception);
 
             byteReadInternal = 0;
 
